When a SIMA file is passed through, records that are left wholly or partly unconverted go unreported. An A01 record whose X or Y text doesn't parse still counts in A01Count but keeps its old coordinates. A record too short to hold coordinates is skipped without being counted. A height that doesn't parse, or that the converter returns no value for, stays in the source datum while X and Y move. Apply's Failed is only a count. Callers should get, for each such record, its 1-based line number, the reason and the offending text, so a user can find and fix the mixed-datum lines.

MakePlan splits the source on LF and looks at every line whose first field, trimmed and upper-cased, is A01. Today a line needs at least five comma-separated fields before the tag is checked at all. A line tagged A01 with fewer fields is passed over exactly like a comment line and is not counted in A01Count. A record with enough fields is counted. If SwiftDouble.Parse rejects field 3 or field 4, the loop simply continues, so no job is created and Apply leaves the line byte for byte as it was. The height is treated more leniently. Text in field 5 that fails to parse becomes a null Z in Points, and the record still gets its job.

Apply then works through the jobs. If a point index is out of range or its converted entry is null, it bumps failed and moves on. If the converted Z is null, the original height text stays where it is. The ApplyResult only says how many records were rewritten and how many failed.

The outcome is a file that can silently mix datums. X and Y are moved into the target system while a height right beside them keeps its source value, or whole records keep their source coordinates. The caller can compare A01Count with Rewritten and see that something is off, but it cannot tell which line or why. It also never learns about short A01 lines or heights left behind, because neither shows up in any count. In a survey file that is exactly the information a user needs to fix the input by hand.

Here is a concrete case: "A01,1,P1,abc,200.0,5.0\r\nA01,2,P2,100.0,200.0,x5\r\nA01,3,P3,100.0\r\n". Today MakePlan gives A01Count 2, one point (100, 200, null) and one job on line index 1. After Apply the result is Rewritten 1, Failed 0. Nothing says that line 1 kept its coordinates, that line 2's height "x5" is still the source text, or that line 3 was not even looked at.

What I want is a list of issues. Each issue carries a 1-based line number, a kind and the trimmed text involved. MakePlan records these kinds:
- a record with too few fields, where the text is the field count
- an unparseable X
- an unparseable Y
- an unparseable but non-empty height on a record that does get a job

Apply records two more kinds:
- a job with no converted value
- a record whose height parsed but came back from the converter without a Z, so the original text stays

With the new code, the example plan carries (1, BadX, "abc"), (2, BadHeight, "x5") and (3, TooFewFields, "4"). The Apply result carries the same three issues. Line 2 does not also get a HeightKept issue, because its planned Z is already null.

I considered keeping only a count per reason, mirroring the Failed counter. A count does not tell a user where to look, though. The line index is already known at both points where a record is given up, so carrying it costs nothing. I also considered throwing on a bad record. That would break the passthrough's promise that other records still go through untouched, and it would change what callers get today, so reporting is the right fit.

The issue type is a small public record with the line number, an enum kind and the text. It is nested in SimaPassthrough the same way Plan and ApplyResult are. A Describe method turns an issue into a one-line English message, so a front end does not have to spell out each kind itself. Plan gains a public Issues list for the planning-stage issues, so a caller can warn before converting anything.

ApplyResult is a positional record. I add Issues as an init property in a record body that defaults to an empty array, rather than as a fourth positional parameter. That way the existing constructor call and any deconstruction callers do keep working. The known caller only calls MakePlan, converts plan.Points and passes them to Apply, and that call compiles and behaves as before.

Apply's Issues are the plan's issues followed by its own, ordered by line with a stable OrderBy. On a line carrying both kinds, the planning issue comes first. A result alone therefore gives the full picture for the file, in file order.

The short-record check needs the tag test split from the field-count test. Split always yields at least one piece, so f[0] exists on every line and testing the tag first is safe. A01Count still increments only after the five-field check, so its meaning and its documentation stay as they are. X and Y are parsed into locals so that both can be reported when both are bad. The existing `is not {} x || ... is not {} y` guard still decides whether the record gets a job, so the set of jobs does not change. The height is now parsed once per record, not only when its key is new, and the same value goes into Points. The BadHeight check requires non-empty text, so a missing or empty field 5 stays silent, as the existing comment says it should.

For HeightKept in Apply, the test is that fs has a sixth field, the converted Z is null, and the planned point's Z is not null. This flags only heights that really were numbers and were dropped by the converter. A height that never parsed was already reported at planning, and a NaN result still spells an empty field as before. The data bytes, Rewritten and Failed are unchanged in every case. Only the new Issues lists appear.

The edge cases I checked:
- Duplicate coordinate texts share one point but are separate jobs, so a missing conversion produces one NotConverted issue per affected line, which is what a user wants.
- Line numbers count LF-separated lines, so a CRLF file numbers the same way an editor does.
- Empty input gives no lines and no issues.
- A plan applied twice yields the same issues both times, because Apply builds its own list and only reads plan.Issues.

Tests should pin down the following:
- The example above gives exactly the three issues with those kinds and texts.
- A lowercase " a01" short line is reported.
- A record with both X and Y bad gets two issues.
- A converter returning a null entry produces NotConverted, and a converter returning (x, y, null) for a parsed height produces HeightKept with the original text.
- The output bytes, Rewritten and Failed match today's values for all of these inputs.

I also have to correct comments the change makes false: the header comment, the condition comment above the tag test, the skip comment in MakePlan and the height comment in Apply. Each gains the reporting behaviour and keeps what it already said.

@@ -5,7 +5,9 @@
  * index order. Apply splices each converted value into its record through FormatLike, then rejoins
  * the lines with LF. Other lines, line endings and fields other than 3, 4 and 5 pass through byte
  * for byte, and a Plan can be applied again because Apply replaces lines in its own copy of the
- * list.
+ * list. Records left wholly or partly unconverted are reported as issues with their 1-based line
+ * numbers: MakePlan reports what it cannot parse, and Apply adds what the conversion left out and
+ * returns both, ordered by line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,42 @@
     /// instead of throwing, so a bad byte in a field never aborts planning.
     /// </summary>
     static readonly Encoding Utf8Lossy = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false);
+
+    /// <summary>Why an A01 record keeps some or all of its original coordinate text.</summary>
+    public enum IssueKind
+    {
+        /// <summary>The record has fewer than five fields; it is not counted in A01Count.</summary>
+        TooFewFields,
+        /// <summary>Field 3 does not parse, so the record keeps its original text.</summary>
+        BadX,
+        /// <summary>Field 4 does not parse, so the record keeps its original text.</summary>
+        BadY,
+        /// <summary>Field 5 holds text that does not parse; X and Y are rewritten but the height is not.</summary>
+        BadHeight,
+        /// <summary>No converted value was supplied for the record's point, so it keeps its original text.</summary>
+        NotConverted,
+        /// <summary>The height parsed, but the converted point has none, so the original height text stays.</summary>
+        HeightKept,
+    }
+
+    /// <summary>
+    /// One A01 record that is not fully rewritten. Line is 1-based and counts LF-separated lines;
+    /// Text is the trimmed field text involved, the field count for TooFewFields, or empty.
+    /// </summary>
+    public sealed record Issue(int Line, IssueKind Kind, string Text)
+    {
+        /// <summary>One line of English for a report, such as: line 7: field 3 (X) "12.3a" is not a number.</summary>
+        public string Describe() => Kind switch
+        {
+            IssueKind.TooFewFields => $"line {Line}: A01 record has {Text} fields, at least 5 are needed",
+            IssueKind.BadX => $"line {Line}: field 3 (X) \"{Text}\" is not a number; the record is kept",
+            IssueKind.BadY => $"line {Line}: field 4 (Y) \"{Text}\" is not a number; the record is kept",
+            IssueKind.BadHeight => $"line {Line}: field 5 (height) \"{Text}\" is not a number; the height is kept",
+            IssueKind.NotConverted => $"line {Line}: no converted value; the record is kept",
+            IssueKind.HeightKept => $"line {Line}: height \"{Text}\" was not converted and is kept",
+            _ => $"line {Line}: {Kind}",
+        };
+    }
 
     public sealed class Plan
     {
@@ -47,9 +85,18 @@
         internal bool EndsWithNewline { get; init; } = true;
         /// <summary>(line index in Lines, index in Points) for each rewritable A01 record.</summary>
         internal List<(int Line, int Pt)> Jobs { get; init; } = new();
-    }
-
-    public sealed record ApplyResult(byte[] Data, int Rewritten, int Failed);
+        /// <summary>
+        /// A01 records that MakePlan cannot fully rewrite (too few fields, unparseable X, Y or
+        /// height), in line order.
+        /// </summary>
+        public List<Issue> Issues { get; init; } = new();
+    }
+
+    public sealed record ApplyResult(byte[] Data, int Rewritten, int Failed)
+    {
+        /// <summary>The plan's issues merged with those found while applying, ordered by line.</summary>
+        public IReadOnlyList<Issue> Issues { get; init; } = Array.Empty<Issue>();
+    }
 
     /// <summary>
     /// There is always one more piece than there are separators: "a,,b" gives three pieces, and an
@@ -93,32 +140,46 @@
         var jobs = new List<(int, int)>();
         var a01Count = 0;
         var seen = new Dictionary<string, int>();
+        var issues = new List<Issue>();
         for (var i = 0; i < lines.Count; ++i)
         {
             var f = Fields(lines[i]);
-            // At least five fields are needed so that indexes 3 and 4 exist; the tag is trimmed
-            // and upper-cased first, so " a01" also counts.
-            if (f.Count < 5 || Str(f[0]).ToUpperInvariant() != "A01") continue;
+            // The tag is trimmed and upper-cased first, so " a01" also counts. At least five
+            // fields are needed so that indexes 3 and 4 exist; a shorter A01 record is reported
+            // but not counted in A01Count.
+            if (Str(f[0]).ToUpperInvariant() != "A01") continue;
+            if (f.Count < 5)
+            {
+                issues.Add(new(i + 1, IssueKind.TooFewFields, f.Count.ToString(CultureInfo.InvariantCulture)));
+                continue;
+            }
             ++a01Count;
             var xs = Str(f[3]);
             var ys = Str(f[4]);
             var hs = f.Count > 5 ? Str(f[5]) : "";
             // A record whose field 3 or 4 fails to parse still counts in A01Count but gets no job,
-            // so Apply leaves its line untouched; a height that is missing or unparseable does not
-            // skip the record.
-            if (SwiftDouble.Parse(xs) is not {} x || SwiftDouble.Parse(ys) is not {} y) continue;
+            // so Apply leaves its line untouched, and each bad field is reported; a height that is
+            // missing or unparseable does not skip the record, but unparseable height text is
+            // reported because that height keeps its original value.
+            var xv = SwiftDouble.Parse(xs);
+            var yv = SwiftDouble.Parse(ys);
+            if (xv is null) issues.Add(new(i + 1, IssueKind.BadX, xs));
+            if (yv is null) issues.Add(new(i + 1, IssueKind.BadY, ys));
+            if (xv is not {} x || yv is not {} y) continue;
+            var hv = SwiftDouble.Parse(hs);
+            if (hs.Length > 0 && hv is null) issues.Add(new(i + 1, IssueKind.BadHeight, hs));
             // Identical texts share one conversion; differing texts convert once apiece.
             var key = $"{xs}|{ys}|{hs}";
             if (!seen.TryGetValue(key, out var pt))
             {
                 pt = points.Count;
-                points.Add((x, y, SwiftDouble.Parse(hs)));
+                points.Add((x, y, hv));
                 seen[key] = pt;
             }
             // Several jobs may point at one shared point index.
             jobs.Add((i, pt));
         }
-        return new() { A01Count = a01Count, Points = points, Lines = lines, EndsWithNewline = endsWithNewline, Jobs = jobs };
+        return new() { A01Count = a01Count, Points = points, Lines = lines, EndsWithNewline = endsWithNewline, Jobs = jobs, Issues = issues };
     }
 
     /// <summary>
@@ -130,9 +191,15 @@
         var lines = plan.Lines.ToList();
         var rewritten = 0;
         var failed = 0;
+        var issues = new List<Issue>();
         foreach (var (line, pt) in plan.Jobs)
         {
-            if (pt >= converted.Count || converted[pt] is not {} c) { failed++; continue; }
+            if (pt >= converted.Count || converted[pt] is not {} c)
+            {
+                failed++;
+                issues.Add(new(line + 1, IssueKind.NotConverted, ""));
+                continue;
+            }
             var whole = lines[line].AsSpan();
             // The CR is detached before splitting so it doesn't cling to the last field, and it is
             // re-appended after joining.
@@ -143,7 +210,10 @@
             fs[4] = FormatLike(c.Y, fs[4]);
             if (fs.Count > 5)
             {
-                // Without a converted height the original text stays; a converted NaN spells empty.
+                // Without a converted height the original text stays, and when that text held a
+                // parsed height the record is reported; a converted NaN spells empty.
+                if (c.Z is null && plan.Points[pt].Z is not null)
+                    issues.Add(new(line + 1, IssueKind.HeightKept, Str(fs[5])));
                 fs[5] = c.Z is {} h
                     ? (double.IsNaN(h) ? [] : FormatLike(h, fs[5]))
                     : fs[5];
@@ -166,7 +236,9 @@
             // plan with no jobs reproduces the source bytes exactly, including empty input.
             if (i < lines.Count - 1 || plan.EndsWithNewline) ms.WriteByte((byte)'\n');
         }
-        return new ApplyResult(ms.ToArray(), rewritten, failed);
+        // OrderBy is stable, so on one line the plan's issue comes before the one found here.
+        var all = plan.Issues.Concat(issues).OrderBy(x => x.Line).ToList();
+        return new ApplyResult(ms.ToArray(), rewritten, failed) { Issues = all };
     }
 
     /// <summary>
